When a type lookup by name goes wrong, the caller learns too little. `ServerApplication.GetType` answers "Type X not found" even when the site's assemblies could not be loaded, because that error is thrown away. An assembly that fails during the search raises an exception out of a method that otherwise reports through its `Result`. `Resolve` passes on the runtime's generic invocation error without naming the class. A failed lookup should always come back as a failed `Result` that states the cause, and one bad assembly should not stop the search. A failing constructor should be reported with the class and requested type, keeping the exception type.

I start from what `GetType` promises. It returns a `Result` and hands the type out through a parameter, so a caller expects to test the result and go on. The present body asks the runtime first, then walks the loaded assemblies in one chained expression, and returns "Type " + name + " not found" whenever nothing turns up. That sentence is right for a misspelt name, but it is also what a caller gets when the search itself was crippled.

The first cause sits in `Assemblies`. Under ASP.NET it asks the build manager to load the referenced assemblies and catches any exception with an empty block. If one library in the site is broken, the search runs over whatever happens to be loaded already, and the only person who could act on the load error never sees it. The missing type then looks like a spelling mistake in some setting, when the actual problem is a deployment fault.

The second cause is in the lookup expression. Passing false to `Type.GetType` and to `Assembly.GetType` suppresses the plain "not found" case, but the runtime still documents exceptions for files that cannot be loaded or have a bad format. Nothing in the present lines catches those, so they leave a method whose contract is a `Result`. The chained `FirstOrDefault` also stops at that point, so an assembly later in the sequence that does hold the type is never asked.

I want to gather the exceptions met on the way and judge them at the end. A small private helper, `FindType`, does the two stages with a try block around the first lookup and one around each assembly, adding what it catches to a list. Finding the type ends the search at once and still counts as success, whatever failed earlier. A fault in an unrelated library is not a reason to refuse a type that is there. Wrapping the whole expression in a single try would be shorter, but it would turn the exception into a result while still giving up on the remaining assemblies.

`Assemblies` gets an optional collection for its own load error. I make it optional because a caller without a result to fill has nowhere to put the error, and for such a caller the method goes on as before. Letting the load exception out instead would be too harsh: the assemblies already loaded are often enough, and the present tolerance is worth keeping. Writing it to the log from here is tempting, but building the logger reads the settings, and if the settings look up types by name that could probably run in a circle. The result is the safer channel.

Take the name `Shop.Missing` with all assemblies healthy. Today the result reads "Type Shop.Missing not found", and the new code gives exactly that text, with the same code and severity, because the list is empty. Now let the build manager fail with the message "Could not load file or assembly 'Extra'". Today the text is still "Type Shop.Missing not found". Afterwards it is "Type Shop.Missing not found: Could not load file or assembly 'Extra'", and the first exception travels in the result as well.

Many assemblies can fail for the same reason, so I join only the distinct messages. One slightly awkward case is a name that carries an assembly part: the lookup per assembly may refuse such a name on some runtime versions, and that refusal then becomes part of the text. It is less helpful than a load error, but it is better than an exception escaping. Failed names stay out of the `s_Types` cache, as they do now, so a later call searches again.

One caller notices the difference directly. `Converter` returns the value as it stands when `GetType` has failed, so a lookup that used to throw there now takes that path. This is what its check for `HasFailed` asks for, and callers that already handle a failed result need no change.

`Resolve` has a related weakness at its last step. When the constructor of the chosen class throws, `Activator.CreateInstance` wraps the error in a `TargetInvocationException` whose own message is generic. For a class `Shop.Mailer` requested as `Shop.IMailer` whose constructor throws "No server given", the new message is "Could not create Shop.Mailer for Shop.IMailer: No server given". I keep the exception type and the inner exception so that existing catch blocks still match, and the default return for a missing class stays.

Tests should pin the unchanged text for an unknown name, success for a known one, and the null type beside a failed result. For `Resolve`, a test class with a throwing constructor can check the exception type, the message naming both types and the inner exception. The build manager failure needs a hosted site, so that path is harder to cover and probably has to be checked by hand.

@@ -192,22 +192,57 @@
 
         #region Types by name
 
-        /// <summary>The type of that full name among the application's assemblies.</summary>
+        /// <summary>
+        /// The type of that full name among the application's assemblies. Errors met during the search are not
+        /// thrown: when the type is not found, the result tells them.
+        /// </summary>
         public static Result GetType(string name, out Type type)
         {
             type = null;
             if (string.IsNullOrEmpty(name))
                 return new Result(typeof(ServerApplication), ResultEvent.INVALID_ARGUMENT, ResultSeverity.Error, "No type name given");
-            if (!s_Types.TryGetValue(name, out type))
-            {
-                type = Type.GetType(name, false) ?? Assemblies().Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null);
-                if (type != null) s_Types[name] = type;
-            }
-            return type != null ? Result.Success
-                : new Result(typeof(ServerApplication), ResultEvent.INVALID_ARGUMENT, ResultSeverity.Error, "Type " + name + " not found");
-        }
-
-        /// <summary>A new object of the application's class that implements T (default when there is none).</summary>
+            if (s_Types.TryGetValue(name, out type)) return Result.Success;
+
+            var failures = new List<Exception>();
+            type = FindType(name, failures);
+            if (type != null)
+            {
+                s_Types[name] = type;
+                return Result.Success;
+            }
+            string message = "Type " + name + " not found";
+            if (failures.Count == 0)
+                return new Result(typeof(ServerApplication), ResultEvent.INVALID_ARGUMENT, ResultSeverity.Error, message);
+            message += ": " + string.Join("; ", failures.Select(f => f.Message).Distinct());
+            return new Result(typeof(ServerApplication), ResultEvent.INVALID_ARGUMENT, ResultSeverity.Error, message, failures[0]);
+        }
+
+        /// <summary>Searches every assembly for the type, also after one has failed; the errors are added to failures.</summary>
+        private static Type FindType(string name, ICollection<Exception> failures)
+        {
+            try
+            {
+                Type type = Type.GetType(name, false);
+                if (type != null) return type;
+            }
+            catch (Exception e) { failures.Add(e); }
+
+            foreach (Assembly assembly in Assemblies(failures))
+            {
+                try
+                {
+                    Type type = assembly.GetType(name, false);
+                    if (type != null) return type;
+                }
+                catch (Exception e) { failures.Add(e); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new object of the application's class that implements T (default when there is none). When the
+        /// constructor fails, the TargetInvocationException names the class and carries the constructor's error.
+        /// </summary>
         public static T Resolve<T>()
         {
             Type type;
@@ -218,16 +253,25 @@
                 if (type == null) return default(T);
                 s_Types["resolve:" + typeof(T).AssemblyQualifiedName] = type;
             }
-            return (T)Activator.CreateInstance(type);
-        }
-
-        /// <summary>The loaded assemblies; under ASP.NET those of the site's bin folder are loaded first.</summary>
-        private static IEnumerable<Assembly> Assemblies()
+            try { return (T)Activator.CreateInstance(type); }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new TargetInvocationException(
+                    "Could not create " + type.FullName + " for " + typeof(T).FullName + ": " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// The loaded assemblies; under ASP.NET those of the site's bin folder are loaded first. An error in
+        /// loading them is added to failures, if given, and leaves the assemblies that are loaded already.
+        /// </summary>
+        private static IEnumerable<Assembly> Assemblies(ICollection<Exception> failures = null)
         {
             if (HostingEnvironment.IsHosted)
             {
                 try { System.Web.Compilation.BuildManager.GetReferencedAssemblies(); }
-                catch (Exception) { }
+                catch (Exception e) { if (failures != null) failures.Add(e); }
             }
             return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
         }
